The round-flow tests check the end of a round only in sahne1, and only when a later round earns less than the stored best. Nothing checks that sahne2 writes its best under its own key without touching sahne1's, or that a higher later round replaces the stored best. The second round in the out-of-time test does not check that it shows exactly one interstitial. Leaving the final screen by Retry or MainMenu is only tested from the pause menu. These end-of-round paths should be covered so regressions in scoring or navigation are caught.

The out-of-time test gives the clearest picture of how a round ends. It skips the intro with geriSayimButton and waits 6 seconds for the countdown. It then sets musteriAl.money and g.sure and steps the engine past zero. After that it reads sureYazi, finalMoney, finalMoneyBest and PlayerPrefs under "bm1". That is the only place a finished round is checked, and it runs only in sahne1.

The second test does establish that sahne2 uses bm2 as its key. It does this only by reading g.bm right after opening the scene. Nothing shows that the value written at the end of a sahne2 round actually lands under bm2, or that it leaves bm1 alone. A mistake that hard-codes "bm1" in the saving path would pass every current test. A mistake that writes to both keys would pass too.

The stored best is also only tested one way. The second round in the out-of-time test earns 100 against a stored 250 and asserts the best stays at 250. The opposite case, a later round beating the best, is never exercised. A comparison written the wrong way round, or one that only saves on the first round, would go unnoticed.

That same second round ends with a bare Engine.Run (3) whose printed output is thrown away. The first round wraps its run in Konsol and asserts a single "interstitial shown". The second round makes no such claim, so showing the interstitial twice or not at all would pass. It also asserts the best text but never re-reads PlayerPrefs, so it does not prove bm1 itself stayed at 250.

Finally, Retry and MainMenu are only driven from the pause menu in RetryReloadsTheLevelAndMainMenuGoesToTheLobby. The final screen is the other place players leave a round. It is the screen with finalObje active and game buttons hidden. Whether Retry from there hides finalObje and starts a fresh round, and whether MainMenu from there reaches the lobby, is untested.

Every new case needs the same sequence: skip, wait 6 seconds, set the money, drop sure to 1, run past zero. I will fold that into one small private helper, TuruBitir, that takes the geriSayim and the earnings and returns what Konsol captured while the round ended. Returning the captured text lets each caller assert the single interstitial without repeating the wrapper. The helper uses only what the tests already call: SendMessage, Engine.Run, musteriAl.money, g.sure and Konsol. The earnings parameter is an int, because the existing code assigns integer literals to musteriAl.money and an int stays assignable whether the field is int or float.

I prefer the helper to copying the five lines into each new test. The existing out-of-time test keeps its explicit first round, because that round checks the intermediate "9" and Son10Saniye state on the way down. Only its second round, which is exactly the plain sequence, switches to the helper. That round gains the single-interstitial check and an explicit Assert.Equal (250, PlayerPrefs.GetFloat ("bm1")). Nothing it checked before is dropped.

For raising the best, the obstacle is that PlayerPrefs may carry values between tests. I will not assume a clean slate. The first round earns 100, and I only assert that bm1 is now at least 100, which holds whether or not an earlier 250 is still there. The second round earns 400, more than any round in this class stores under bm1, so bm1 must read exactly 400. The final texts must be "0", "400", "400" for sureYazi, finalMoney and finalMoneyBest. Under a broken comparison that keeps the old value, finalMoneyBest would read "100" or "250", and the test would fail.

For sahne2, I read bm1 before opening the scene and compare it afterwards. That pins down "leaves bm1 untouched" without assuming its value. The round earns 900. Assuming no other test in the class saves under bm2, the finalMoney and finalMoneyBest texts should both be "900" and PlayerPrefs.GetFloat ("bm2") should be 900. The same test then presses MainMenu while finalObje is showing. It checks that loading appears and, after one Engine.Frame, that the level is "lobby". This mirrors the pause-menu path already tested.

The retry case ends a sahne1 round earning 50 and asserts finalObje is active. It then sends Retry and expects the same immediate effects the pause-menu test checks: time scale 1, loading shown, and PauseButtonlar, finalObje and OyunButtonlar hidden. After one frame the level is sahne1 again and Bul returns a different geriSayim. I also want to show that the fresh round really starts over with the intro camera. Its Start may not have run on the reload frame, so I step one second before asserting that animasyonCamera is active and arabaCamera and finalObje are not. One second is far inside the 22.9-second intro the first test establishes, so the intro camera should still be up.

Take the earnings of 400 as a worked example. Today that path is never run. After the change, assume the earlier 100-round left bm1 at 100, or at 250 from the out-of-time test. Ending with musteriAl.money = 400 must produce finalMoneyBest "400" and bm1 400. Take the existing second round, earning 100 against 250. Today it asserts the texts "100" and "250" and nothing else. After the change it additionally requires exactly one "interstitial shown" match in the output captured over those 3 seconds, and bm1 still at 250.

The edge cases are mostly about shared state. xUnit runs the methods of one class in sequence, so the PlayerPrefs reads and writes do not race. The chosen amounts keep each assertion true only if the 400-round runs after the out-of-time test, which asserts bm1 is 250. The 900 written under bm2 cannot affect the sahne1 tests, and 400 stays the largest bm1 value. The 50-round in the retry test is below every other earning, so it never disturbs another test's expected best.

The header comment describes what the class checks. It mentions running out of time with the stored best and leaving by retry or main menu. It does not mention the per-scene key or leaving from the final screen. I will extend it to say that each scene keeps its best under its own key and that both ways out also work from the final screen. The helper gets its own short comment. The comment on the second round becomes "ends just once and keeps the stored best of 250", to match its new assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the round flow run by geriSayim: the intro camera, the countdown texts, pause and resume,
- * running out of time with the stored best, and leaving by retry or main menu. Tests open sahne1
+ * running out of time with the stored best kept per scene under bm1 or bm2 and raised only by a
+ * higher round, and leaving by retry or main menu from the pause menu or the final screen. Tests open sahne1
  * or sahne2, call its handlers by name with SendMessage, then step the engine and read cameras,
  * texts, Time.timeScale and PlayerPrefs; Konsol captures printed banner and interstitial messages.
  */
@@ -101,15 +102,50 @@
 		Assert.True (g.finalObje.activeSelf);
 		Assert.False (g.OyunButtonlar.activeSelf || g.PauseButtonlar.activeSelf || g.guiCamera.activeSelf || g.mapCamera.activeSelf);
 
-		// A second round earning 100 keeps the stored best of 250.
-		Ac ("sahne1");
-		g = Bul<geriSayim> ();
-		g.gameObject.SendMessage ("geriSayimButton");
-		Engine.Run (6);
-		musteriAl.money = 100;
-		g.sure = 1;
-		Engine.Run (3);
+		// A second round earning 100 ends just once and keeps the stored best of 250.
+		Ac ("sahne1");
+		g = Bul<geriSayim> ();
+		cikti = TuruBitir (g, 100);
+		Assert.Single (Regex.Matches (cikti, "interstitial shown"));
 		Assert.Equal (new[] { "100", "250" }, new[] { g.finalMoney.text, g.finalMoneyBest.text });
+		Assert.Equal (250, PlayerPrefs.GetFloat ("bm1"));
+	}
+
+	[Fact]
+	public void ALaterHigherRoundRaisesTheStoredBest ()
+	{
+		Ac ("sahne1");
+		var g = Bul<geriSayim> ();
+		TuruBitir (g, 100);
+		Assert.True (PlayerPrefs.GetFloat ("bm1") >= 100);
+
+		// 400 beats any best stored so far, so both the final text and bm1 move up to it.
+		Ac ("sahne1");
+		g = Bul<geriSayim> ();
+		var cikti = TuruBitir (g, 400);
+		Assert.Single (Regex.Matches (cikti, "interstitial shown"));
+		Assert.Equal (new[] { "0", "400", "400" }, new[] { g.sureYazi.text, g.finalMoney.text, g.finalMoneyBest.text });
+		Assert.Equal (400, PlayerPrefs.GetFloat ("bm1"));
+	}
+
+	[Fact]
+	public void TheSecondSceneKeepsItsOwnBestUnderBm2AndLeavesForTheLobby ()
+	{
+		float bm1 = PlayerPrefs.GetFloat ("bm1");
+		Ac ("sahne2");
+		var g = Bul<geriSayim> ();
+		var cikti = TuruBitir (g, 900);
+		Assert.Single (Regex.Matches (cikti, "interstitial shown"));
+		Assert.Equal (new[] { "900", "900" }, new[] { g.finalMoney.text, g.finalMoneyBest.text });
+		Assert.Equal (900, PlayerPrefs.GetFloat ("bm2"));
+		Assert.Equal (bm1, PlayerPrefs.GetFloat ("bm1"));
+		Assert.True (g.finalObje.activeSelf);
+
+		// MainMenu from the final screen loads the lobby on the next frame.
+		g.gameObject.SendMessage ("MainMenu");
+		Assert.True (g.loading.activeSelf);
+		Engine.Frame ();
+		Assert.Equal ("lobby", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -134,4 +170,37 @@
 		Engine.Frame ();
 		Assert.Equal ("lobby", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RetryFromTheFinalScreenStartsAFreshRoundWithTheIntro ()
+	{
+		Ac ("sahne1");
+		var g = Bul<geriSayim> ();
+		TuruBitir (g, 50);
+		Assert.True (g.finalObje.activeSelf);
+		g.gameObject.SendMessage ("Retry");
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (g.loading.activeSelf);
+		Assert.False (g.finalObje.activeSelf || g.PauseButtonlar.activeSelf || g.OyunButtonlar.activeSelf);
+		Engine.Frame ();
+		Assert.Equal ("sahne1", Application.loadedLevelName);
+		Assert.NotSame (g, Bul<geriSayim> ());
+
+		// A second into the fresh round the intro camera is back and the final screen is gone.
+		g = Bul<geriSayim> ();
+		Engine.Run (1);
+		Assert.True (g.animasyonCamera.activeSelf);
+		Assert.False (g.arabaCamera.activeSelf || g.finalObje.activeSelf);
+	}
+
+	// Skips the intro, lets the countdown finish, then runs out the clock with the given earnings
+	// and returns what was printed while the round ended.
+	string TuruBitir (geriSayim g, int para)
+	{
+		g.gameObject.SendMessage ("geriSayimButton");
+		Engine.Run (6);
+		musteriAl.money = para;
+		g.sure = 1;
+		return Konsol (() => Engine.Run (3));
+	}
 }
